The liquid controller screen can read the controller configuration only once, when it opens. If the device session changes, or the user wants to drop unsaved edits, the only way back to the stored values is to leave the screen and open it again. The screen also gives the view no way to know when the configuration is still being read or saved. A save can start while the read is still running, or a second operation can start on top of one already running. The screen should offer a reload that keeps it open when the session cannot be obtained, and it should expose when commands may run.

Today the presentation model does its loading work once, in OnRunStarting. It sends ObterSessaoDoDispositivo on the bus. If TryGetValue fails, it shows a DANGER dialog with the warning text, awaits it, and navigates back. Otherwise it stores the session in SessaoDoDispositivo, builds the controller model through FabricaControladorLiquido from the input's identity, and awaits LerConfiguracao for that session. After that, the only action the screen offers is ComandoSalvar, which forwards to SalvarConfiguracao on the model. So once the screen is open, nothing can read the configuration again.

There are two practical gaps. First, reloading is missing. A user who has edited values and wants to discard them, or who suspects the device session has been replaced, has to leave and re-enter the screen. Second, the screen exposes no busy state. LerConfiguracao and SalvarConfiguracao are both awaited operations. SynchronizedCommand probably serialises executions of its own command, but it has no way of knowing that OnRunStarting is still reading. So a save started during the initial read would run against a half-loaded model. A reload command added on its own would make this worse: reload and save could then overlap.

I want one reusable step that obtains the session, so that the run start and the reload share the same failure handling. The code that calls Bus.Send, checks TryGetValue, shows the "Sessao do Dispositivo não inicializado" dialog and assigns SessaoDoDispositivo moves into a private method that returns a bool. On failure it shows the same dialog text at the same EventLevel.DANGER and returns false. On success it assigns the session and returns true. OnRunStarting keeps its behaviour on failure: it awaits TaskComandoVoltar and returns, and ModeloControlador stays null. Because the dialog is awaited inside the helper before it returns false, the order "warning first, then navigate back" is unchanged.

The reload command needs a different failure path. If the session cannot be obtained during a reload, the screen stays open. The previous session and the already-loaded configuration stay as they were. Only the warning is shown. Closing the screen here would throw away whatever the user was looking at, and that is exactly what a reload should not do. So the navigation back stays in OnRunStarting and is not part of the helper.

For the busy state I add a public Ocupado property with change notification, plus a small private helper. The helper sets Ocupado, awaits the given operation, and clears Ocupado in a finally block, so an exception from LerConfiguracao or SalvarConfiguracao cannot leave the screen stuck in a busy state. The exception still propagates exactly as it does today. I also add a derived ComandosDisponiveis property, true when ModeloControlador is not null and Ocupado is false. Both setters raise a change for it, so a view can bind the enabled state of the save and reload buttons. SynchronizedCommand is only built here from a single delegate, and I would rather not guess at other constructor overloads for a CanExecute predicate. A bindable property stays within what the file already uses.

The commands themselves also check Ocupado and return without doing anything when an operation is running. The view binding is only a hint, and a command can still be invoked programmatically. TaskComandoSalvar keeps its Requires.NotNull guard first, so saving before a successful run start still fails the same way it does today. Only when a model exists and nothing is running does it call SalvarConfiguracao inside the busy helper. The reload command follows the same pattern: the null guard first, then the Ocupado check, then, inside the busy helper, the session refresh and, if that succeeds, LerConfiguracao with the refreshed SessaoDoDispositivo.

Inside the lambdas I capture the model in a local variable rather than reading the ModeloControlador property again. This keeps the nullable flow analysis simple, because the local is known not to be null after the guard. It also ensures the operation acts on the model that existed when the command started. In OnRunStarting, the factory result also goes into a local before it is assigned to ModeloControlador. There is no await between that assignment and the busy helper setting Ocupado. So ComandosDisponiveis can turn true for only a moment within the same synchronous step, and it is false again before any continuation can run on the synchronization context.

I considered putting the whole run start, session request included, inside the busy helper. During the session request ModeloControlador is still null, so ComandosDisponiveis is already false and the commands either guard or throw as before. Wrapping that part adds nothing, and it would mix busy state with navigation.

Two examples. Suppose the screen opens, LerConfiguracao is still awaiting the device, and the user presses save. Today TaskComandoSalvar passes Requires.NotNull, because the model is already assigned, and calls SalvarConfiguracao while the read is still running. With the change, Ocupado is true, ComandosDisponiveis is false, and if the command is invoked anyway it returns without calling SalvarConfiguracao. Now suppose the screen has loaded and the user reloads while the bus cannot provide a session. The bus result fails TryGetValue with some warning text, and the DANGER dialog shows "Aviso: '<that text>'.". SessaoDoDispositivo keeps its earlier value, LerConfiguracao is not called, the screen stays open, and Ocupado returns to false afterwards.

The file header comment describes only run start and saving, so it needs a sentence about the reload and the busy state. The comment in OnRunStarting about awaiting the dialog before navigating back is reworded to say the warning has already been awaited, since the dialog is now awaited in the helper. Its claim that ModeloControlador stays null on failure is still true. The comment explaining why the session is assigned before the read also moves into the helper, because the session is now assigned there. `using System;` is needed for Func.

A test should pin down these behaviours. A failed session request at run start still shows the dialog and then navigates back. A failed session request during reload shows the dialog but does not navigate and does not call LerConfiguracao. A save invoked while Ocupado is true does not reach SalvarConfiguracao. Ocupado is false again after LerConfiguracao throws. ComandosDisponiveis raises a change notification when the model is assigned and when Ocupado flips.

Existing callers are not affected. ComandoSalvar, ModeloControlador and SessaoDoDispositivo keep their names and types, and TaskComandoSalvar stays a protected virtual method. The only differences a subclass or view notices are the new ComandoRecarregar, Ocupado and ComandosDisponiveis members, and that a save requested during a running operation is now skipped.

@@ -4,8 +4,11 @@
  * DANGER-level message through MessageDialog, waits for it, then navigates back. Otherwise it
  * stores the session, builds the controller model from the input's identity through
  * FabricaControladorLiquido and loads its configuration for that session. ComandoSalvar passes
- * saving to that model, so saving needs a successful run start first.
+ * saving to that model, so saving needs a successful run start first. ComandoRecarregar asks the
+ * bus for the session again and reads the configuration anew, keeping the screen open when the
+ * session is unavailable. Ocupado marks a running read or save; commands do nothing meanwhile.
  */
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -31,6 +34,8 @@
     {
         private ModeloControladorPulverizacao? _modeloControlador;
 
+        private bool _ocupado;
+
         /// <summary>
         /// Begins as a new empty session, so the protected property is never null before run start.
         /// </summary>
@@ -41,6 +46,7 @@
             : base(bus, messageDialog, synchronizatonContext, navigationController)
         {
             ComandoSalvar = new SynchronizedCommand(TaskComandoSalvar);
+            ComandoRecarregar = new SynchronizedCommand(TaskComandoRecarregar);
         }
 
         public ModeloControladorPulverizacao? ModeloControlador
@@ -51,10 +57,33 @@
                 if (Equals(_modeloControlador, value)) return;
                 _modeloControlador = value;
                 OnPropertyChanged(nameof(ModeloControlador));
+                OnPropertyChanged(nameof(ComandosDisponiveis));
             }
         }
 
         public ICommand ComandoSalvar { get; }
+
+        public ICommand ComandoRecarregar { get; }
+
+        /// <summary>
+        /// True while the configuration is being read or saved.
+        /// </summary>
+        public bool Ocupado
+        {
+            get => _ocupado;
+            private set
+            {
+                if (_ocupado == value) return;
+                _ocupado = value;
+                OnPropertyChanged(nameof(Ocupado));
+                OnPropertyChanged(nameof(ComandosDisponiveis));
+            }
+        }
+
+        /// <summary>
+        /// True when a controller model exists and no read or save is running.
+        /// </summary>
+        public bool ComandosDisponiveis => ModeloControlador != null && !Ocupado;
 
         protected SessaoDoDispositivo SessaoDoDispositivo
         {
@@ -70,26 +99,21 @@
 
         protected override async Task OnRunStarting(TEntrada input)
         {
-            var resultSessaoDoDispositivo = await Bus.Send(
-                new ObterSessaoDoDispositivo()).WithSync();
-            if (!resultSessaoDoDispositivo.TryGetValue(out var sessaoDominio, out var avisoResultado))
+            if (!await AtualizarSessaoDoDispositivo().WithSync())
             {
-                // The dialog is awaited before navigating back, so the user sees the warning
-                // before the screen closes; ModeloControlador stays null.
-                await MessageDialog.ShowAsync($"Sessao do Dispositivo não inicializado",
-                    $"Aviso: '{avisoResultado}'.", EventLevel.DANGER).WithSync();
+                // The warning has already been awaited, so the user sees it before the screen
+                // closes; ModeloControlador stays null.
                 await TaskComandoVoltar().WithSync();
                 return;
             }
-            // Assigned before the model is created, because LerConfiguracao below reads it.
-            SessaoDoDispositivo = sessaoDominio;
-            
+
             var fabricaControladorLiquido = new Controladores.FabricaControladorLiquido(Bus, SynchronizationContext);
             // Only the identity is taken from the input; the factory chooses the controller model
             // from it.
-            ModeloControlador = fabricaControladorLiquido.Criar(input.IdentidadeTipoControladorPulverizacao);
+            var modelo = fabricaControladorLiquido.Criar(input.IdentidadeTipoControladorPulverizacao);
+            ModeloControlador = modelo;
 
-            await ModeloControlador.LerConfiguracao(SessaoDoDispositivo).WithSync();
+            await ExecutarOcupado(() => modelo.LerConfiguracao(SessaoDoDispositivo)).WithSync();
         }
 
         protected virtual async Task TaskComandoSalvar()
@@ -97,8 +121,55 @@
             // Stops a save that comes before OnRunStarting has set the model.
             Requires.NotNull(ModeloControlador, nameof(ModeloControlador));
 
+            var modelo = ModeloControlador;
+            if (Ocupado) return;
+
             // No result is returned, unlike a save command that reports success as a bool.
-            await ModeloControlador.SalvarConfiguracao().WithSync();
+            await ExecutarOcupado(() => modelo.SalvarConfiguracao()).WithSync();
+        }
+
+        protected virtual async Task TaskComandoRecarregar()
+        {
+            // Stops a reload that comes before OnRunStarting has set the model.
+            Requires.NotNull(ModeloControlador, nameof(ModeloControlador));
+
+            var modelo = ModeloControlador;
+            if (Ocupado) return;
+
+            await ExecutarOcupado(async () =>
+            {
+                // On failure the previous session and configuration stay; the screen stays open.
+                if (!await AtualizarSessaoDoDispositivo().WithSync()) return;
+                await modelo.LerConfiguracao(SessaoDoDispositivo).WithSync();
+            }).WithSync();
+        }
+
+        private async Task<bool> AtualizarSessaoDoDispositivo()
+        {
+            var resultSessaoDoDispositivo = await Bus.Send(
+                new ObterSessaoDoDispositivo()).WithSync();
+            if (!resultSessaoDoDispositivo.TryGetValue(out var sessaoDominio, out var avisoResultado))
+            {
+                await MessageDialog.ShowAsync($"Sessao do Dispositivo não inicializado",
+                    $"Aviso: '{avisoResultado}'.", EventLevel.DANGER).WithSync();
+                return false;
+            }
+            // Assigned before any read, because LerConfiguracao reads it.
+            SessaoDoDispositivo = sessaoDominio;
+            return true;
+        }
+
+        private async Task ExecutarOcupado(Func<Task> operacao)
+        {
+            Ocupado = true;
+            try
+            {
+                await operacao().WithSync();
+            }
+            finally
+            {
+                Ocupado = false;
+            }
         }
     }
 }
